The marketplace order entities keep ordered and shipped quantities on every Amazon, Newegg and Rakuten line, but nothing says how far an order has got in shipping. Any code that needs to know whether an order is fully shipped, partly shipped or still waiting must add up the lines itself. It must also handle each marketplace's own field names, Rakuten's nullable and cancelled quantities, and lines shipped beyond their ordered quantity. The order and line entities should report shipment progress themselves, the same way for all three marketplaces, without changing the stored schema.

Each marketplace order class in this file is a StatefulEntity with a list of lines that starts empty and links back by a foreign key named like the order's key. Every line type carries quantities. AmazonOrderLine has QuantityOrdered and QuantityShipped as plain ints. NeweggOrderLine has OrderedQty and ShippedQty, also plain ints. RakutenOrderLine has Quantity, QtyShipped and QtyCancelled, all nullable, and its key comment says missing values stay null rather than 0. The headers hold no shipment figure of their own. NeweggOrder has an OrderQty, but that is a header value copied from Newegg, not a sum of what has shipped.

So the question "how much of this order is still to ship" has three different answers depending on the marketplace. Every consumer has to know the field names and the null rules. For Rakuten it also has to know that cancelled units are settled and must not count as outstanding. That logic belongs to the entities, because they own the quantities, and it is the same question for all three.

I want read-only properties on each line and each order. A line reports its outstanding quantity and whether its shipment is complete. An order reports its totals ordered, shipped and outstanding, plus two flags: complete, and partially shipped. The Rakuten order also reports a cancelled total, since only Rakuten stores one.

These must not become columns. EF Core maps public properties that have both a getter and a setter, so expression-bodied get-only properties are probably left out already. Relying on that silently is fragile, and a later maintainer adding a setter would create a migration by accident. I mark each one [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema. The sums use Sum over the line lists, which needs System.Linq. Both usings go next to the existing DataAnnotations import. Nothing else about the stored format or the existing properties changes. The callers that read and assign BuyerName, CustomerName, DiscountAmount, Commission and so on, or search AmazonOrderLines with FirstOrDefault, keep compiling exactly as before. No new name clashes with anything they use.

For a single line, outstanding is ordered minus shipped, clamped at zero with Math.Max. For Rakuten it is Quantity minus QtyShipped minus QtyCancelled, with each null read as 0 and the result clamped the same way. The clamp matters because a marketplace can report more shipped than ordered, for example after a replacement. A negative outstanding figure would be meaningless.

At the order level I sum each line's clamped outstanding value. I do not take total ordered minus total shipped, and this is the main design choice. Take an Amazon order with line A ordered 2 and shipped 3, and line B ordered 1 and shipped 0. The naive difference is 3 minus 3, which is 0, and the order would look complete while B has not shipped at all. Summing per line gives 0 plus 1, so TotalQuantityOutstanding is 1 and IsPartiallyShipped is true. The totals for ordered and shipped are still plain sums, because those are honest counts.

Then there is what "complete" means. My first thought was that a line is complete when its outstanding is zero. That would call a fully cancelled Rakuten line, or an Amazon line with QuantityOrdered 0, "shipped". So I define completion as nothing outstanding and at least one unit shipped. This applies on the line and on the order. An order whose lines are all cancelled is then not complete, which is the honest answer. A Rakuten order with one line cancelled and another shipped in full is complete, because the cancelled units count as settled. An order with no lines has shipped 0, so it is never complete. That covers the case where the order was loaded without its lines, or where its lines have not been downloaded yet. I say so in the doc comment so nobody mistakes an empty list for a finished order.

IsPartiallyShipped is true when something has shipped and something is still outstanding. Together with IsShipmentComplete this gives three clear states. Nothing shipped means both flags are false. Part shipped means only IsPartiallyShipped is true. All shipped means only IsShipmentComplete is true.

Here is a Rakuten example with nulls. Line one has Quantity 3, QtyShipped 1, QtyCancelled 2. Line two has Quantity 2, QtyShipped null, QtyCancelled null. Today there is no answer at all without hand-written arithmetic. With the new properties, line one has outstanding max(3 − 1 − 2, 0) = 0, and it is complete because one unit shipped. Line two has outstanding 2 and is not complete. The order reports TotalQuantityOrdered 5, TotalQuantityShipped 1, TotalQuantityCancelled 2 and TotalQuantityOutstanding 2. IsPartiallyShipped is true and IsShipmentComplete is false.

I considered one shared interface or base class for "an order with lines". StatefulEntity is the common base, but it is defined elsewhere and serves the graph-saving job, so I leave it alone. The field names also differ on every line type. A shared abstraction would need adapters for each, so writing the few properties out per class is simpler and easier to read.

The totals count every line currently in the list, whatever its ObjectState. A line marked for removal in a graph that has not been saved yet would still be counted. That is probably acceptable, because these properties describe the order as loaded or downloaded. I note it but do not try to read the state here. The lists start empty and are only replaced by EF Core's loading, so I add no null handling around them. The header comment at the top of the file gets a sentence saying that orders and lines report shipment progress through computed properties that are never stored. Otherwise it would suggest that every property is part of the persisted graph.

A test should cover several cases. An Amazon order with an over-shipped line next to an unshipped one should report outstanding 1 and be partially shipped, not complete. A Rakuten line with all three quantities null should report outstanding 0 and not be complete. A Rakuten order whose only line is fully cancelled should have shipped 0 and not be complete. A Newegg order with every line shipped in full should be complete. An order of each kind with no lines should report zeros and neither flag set. Finally, the EF Core model built from the context should contain no column for any of the new properties. That last check guards the stored schema.

@@ -4,11 +4,15 @@
  * log and a Newegg tracking export row. Marketplace order and line classes derive from
  * StatefulEntity, so a whole order graph can go through one InsertOrUpdate call, each node by its
  * own ObjectState. Lines hang off their order through a list that starts empty and a foreign key
- * named like the order's key, which EF Core links by convention.
+ * named like the order's key, which EF Core links by convention. Marketplace orders and lines also
+ * report shipment progress (units ordered, shipped and still outstanding) through read-only
+ * properties that are computed from the stored quantities and are never columns themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VaultDbModel
 {
@@ -79,6 +83,39 @@
         /// default Unchanged state unless ProcessAmazonOrderItemChanges marks them.
         /// </summary>
         public List<AmazonOrderLine> AmazonOrderLines { get; set; } = new List<AmazonOrderLine>();
+
+        /// <summary>
+        /// Units ordered across all lines. Like the other totals below, it is worked out from the
+        /// lines in AmazonOrderLines whenever it is read and is not stored.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityOrdered => AmazonOrderLines.Sum(l => l.QuantityOrdered);
+
+        /// <summary>
+        /// Units shipped across all lines.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityShipped => AmazonOrderLines.Sum(l => l.QuantityShipped);
+
+        /// <summary>
+        /// Units still waiting to ship, summed line by line so that a line shipped beyond its
+        /// ordered quantity cannot hide what another line still owes.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityOutstanding => AmazonOrderLines.Sum(l => l.QuantityOutstanding);
+
+        /// <summary>
+        /// True when something has shipped and nothing is left to ship. An order whose lines are
+        /// not loaded or not yet downloaded is never complete.
+        /// </summary>
+        [NotMapped]
+        public bool IsShipmentComplete => TotalQuantityShipped > 0 && TotalQuantityOutstanding == 0;
+
+        /// <summary>
+        /// True when part of the order has shipped and part is still waiting.
+        /// </summary>
+        [NotMapped]
+        public bool IsPartiallyShipped => TotalQuantityShipped > 0 && TotalQuantityOutstanding > 0;
     }
 
     public class AmazonOrderLine : StatefulEntity
@@ -103,6 +140,19 @@
         public decimal? ShippingPrice { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Units still waiting to ship: QuantityOrdered less QuantityShipped, never below zero.
+        /// Computed and not stored.
+        /// </summary>
+        [NotMapped]
+        public int QuantityOutstanding => Math.Max(QuantityOrdered - QuantityShipped, 0);
+
+        /// <summary>
+        /// True when at least one unit has shipped and none is left to ship.
+        /// </summary>
+        [NotMapped]
+        public bool IsShipmentComplete => QuantityShipped > 0 && QuantityOutstanding == 0;
     }
 
     /// <summary>
@@ -171,6 +221,39 @@
         /// Lines start empty, and each line's NeweggOrderId links it back by convention.
         /// </summary>
         public List<NeweggOrderLine> NeweggOrderLines { get; set; } = new List<NeweggOrderLine>();
+
+        /// <summary>
+        /// Units ordered across all lines, summed from NeweggOrderLines rather than taken from
+        /// OrderQty. Like the other totals below, it is computed and not stored.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityOrdered => NeweggOrderLines.Sum(l => l.OrderedQty);
+
+        /// <summary>
+        /// Units shipped across all lines.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityShipped => NeweggOrderLines.Sum(l => l.ShippedQty);
+
+        /// <summary>
+        /// Units still waiting to ship, summed line by line so that a line shipped beyond its
+        /// ordered quantity cannot hide what another line still owes.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityOutstanding => NeweggOrderLines.Sum(l => l.QuantityOutstanding);
+
+        /// <summary>
+        /// True when something has shipped and nothing is left to ship. An order whose lines are
+        /// not loaded or not yet downloaded is never complete.
+        /// </summary>
+        [NotMapped]
+        public bool IsShipmentComplete => TotalQuantityShipped > 0 && TotalQuantityOutstanding == 0;
+
+        /// <summary>
+        /// True when part of the order has shipped and part is still waiting.
+        /// </summary>
+        [NotMapped]
+        public bool IsPartiallyShipped => TotalQuantityShipped > 0 && TotalQuantityOutstanding > 0;
     }
 
     public class NeweggOrderLine : StatefulEntity
@@ -193,6 +276,19 @@
         public decimal EstimatedEarnings { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// Units still waiting to ship: OrderedQty less ShippedQty, never below zero. Computed and
+        /// not stored.
+        /// </summary>
+        [NotMapped]
+        public int QuantityOutstanding => Math.Max(OrderedQty - ShippedQty, 0);
+
+        /// <summary>
+        /// True when at least one unit has shipped and none is left to ship.
+        /// </summary>
+        [NotMapped]
+        public bool IsShipmentComplete => ShippedQty > 0 && QuantityOutstanding == 0;
     }
 
     public class RakutenOrder : StatefulEntity
@@ -233,6 +329,45 @@
         /// Lines start empty and link back through RakutenOrderId.
         /// </summary>
         public List<RakutenOrderLine> RakutenOrderLines { get; set; } = new List<RakutenOrderLine>();
+
+        /// <summary>
+        /// Units ordered across all lines, a missing Quantity counting as 0. Like the other totals
+        /// below, it is computed from RakutenOrderLines and not stored.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityOrdered => RakutenOrderLines.Sum(l => l.Quantity ?? 0);
+
+        /// <summary>
+        /// Units shipped across all lines, a missing QtyShipped counting as 0.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityShipped => RakutenOrderLines.Sum(l => l.QtyShipped ?? 0);
+
+        /// <summary>
+        /// Units cancelled across all lines, a missing QtyCancelled counting as 0.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityCancelled => RakutenOrderLines.Sum(l => l.QtyCancelled ?? 0);
+
+        /// <summary>
+        /// Units neither shipped nor cancelled, summed line by line so that a line shipped beyond
+        /// its ordered quantity cannot hide what another line still owes.
+        /// </summary>
+        [NotMapped]
+        public int TotalQuantityOutstanding => RakutenOrderLines.Sum(l => l.QuantityOutstanding);
+
+        /// <summary>
+        /// True when something has shipped and every other unit is shipped or cancelled. An order
+        /// whose lines are all cancelled, or not loaded, is never complete.
+        /// </summary>
+        [NotMapped]
+        public bool IsShipmentComplete => TotalQuantityShipped > 0 && TotalQuantityOutstanding == 0;
+
+        /// <summary>
+        /// True when part of the order has shipped and part is still waiting.
+        /// </summary>
+        [NotMapped]
+        public bool IsPartiallyShipped => TotalQuantityShipped > 0 && TotalQuantityOutstanding > 0;
     }
 
     public class RakutenOrderLine : StatefulEntity
@@ -262,6 +397,20 @@
         public decimal? TaxCost { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// Units neither shipped nor cancelled: Quantity less QtyShipped and QtyCancelled, each
+        /// missing value counting as 0, never below zero. Computed and not stored.
+        /// </summary>
+        [NotMapped]
+        public int QuantityOutstanding =>
+            Math.Max((Quantity ?? 0) - (QtyShipped ?? 0) - (QtyCancelled ?? 0), 0);
+
+        /// <summary>
+        /// True when at least one unit has shipped and every other unit is shipped or cancelled.
+        /// </summary>
+        [NotMapped]
+        public bool IsShipmentComplete => (QtyShipped ?? 0) > 0 && QuantityOutstanding == 0;
     }
 
     /// <summary>A shipped package item of a Newegg order, to be sent to Newegg (spGetNeweggOrderTrackingExportData).</summary>
